Every connection-string test assigns just one string to a fresh service, so nothing pins down what happens when a second string is assigned to the same instance. Callers who change only part of the settings depend on that. Please cover it: keys the second string omits keep their values, keys it supplies replace them, and keys it leaves empty are cleared. These checks should actually run.

The fixture compares the getter's text with a normalized string after an assignment, always on an instance that is created fresh before each test. That isolation is right, but it also means the behaviour of a second assignment is never observed. The setter probably merges what it parses into the values already held, instead of starting again from defaults. If someone made it reset first, or made it ignore empty values, I see nothing in these checks that would notice.

Three outcomes matter, and each needs its own case. A key the second string omits must survive, a key it supplies must win, and a key it gives with nothing after the equals sign must be emptied. I keep them as separate tests so that a failure says which rule broke. The existing constants already serve two of the cases: the domain-only string for omission and the no-login string for clearing. Only replacement needs a new input and a new expected text.

Take the full string with user name administrator and password Password1, followed by "Domain Name=domain.net". With merging, the getter should give the full string back. A setter that resets would give "Domain Name=domain.net;User Name=;Password=;Authentication Type=Secure" instead, so the comparison tells the two apart. Today no assertion covers that sequence. If the second string is "Domain Name=domain.net;User Name=guest", the expected text has guest as the user name while Password1 stays. That one also catches a setter that disregards a second assignment altogether, which the omission case alone would let through.

The clearing case starts from the same full string and then assigns the one with "User Name=;Password=". The expected text is that second string itself. It is the counterpart to omission: an absent key and an empty key look alike on a fresh instance, and only earlier values make the difference visible. The parser lives in the abstract class, so its handling of empty values over existing ones still has to be checked there, but clearing is the sensible reading of an explicitly empty key. I keep the domain name in every second string, because whether a string without one is acceptable is a separate question.

None of the new tests should carry Ignore. They only set and read a string property, just as the equals-sign test does, and that test is described as the one exception to the ignored ones, so a server is probably not needed. The sentence at the top of the file that names it as the sole exception would become false, so it has to mention the new tests too. The ignored tests stay as they are, since deciding whether to re-enable them is a different matter. No production behaviour changes, and callers notice nothing.

@@ -2,7 +2,8 @@
  * NUnit tests for the name escaping and connection-string handling of
  * AbstractActiveDirectoryService, run through an empty private subclass that is created fresh
  * before each test. Most tests assign a connection string and compare the getter's output with the
- * expected normalized text. All tests except the equals-sign one are marked Ignore. The
+ * expected normalized text. All tests except the equals-sign one and the three that assign a
+ * second connection string to the same instance are marked Ignore. The
  * equals-sign test also builds a LookUpService from three separate values and checks its
  * ConnectionString.
  */
@@ -106,6 +107,35 @@
             // "Pass=word1".
             Assert.AreEqual(CONNECTION_STRING_PASSWORD_WITH_EQUALS_SIGN, this.AADServices.ConnectionString);
         }
+
+        [Test]
+        public void TestConnectionString_SecondStringKeepsKeysItLeavesOut()
+        {
+            this.AADServices.ConnectionString = CONNECTION_STRING;
+            this.AADServices.ConnectionString = CONNECTION_STRING_JUST_DOMAIN;
+            // The second string says nothing about the login, so the user name and password from
+            // the first one remain.
+            Assert.AreEqual(CONNECTION_STRING, this.AADServices.ConnectionString);
+        }
+
+        [Test]
+        public void TestConnectionString_SecondStringReplacesKeysItGives()
+        {
+            this.AADServices.ConnectionString = CONNECTION_STRING;
+            this.AADServices.ConnectionString = CONNECTION_STRING_OTHER_USER_NAME;
+            // Only the user name differs, the password still comes from the first string.
+            Assert.AreEqual(CONNECTION_STRING_OTHER_USER_NAME_MERGED, this.AADServices.ConnectionString);
+        }
+
+        [Test]
+        public void TestConnectionString_SecondStringClearsKeysItLeavesEmpty()
+        {
+            this.AADServices.ConnectionString = CONNECTION_STRING;
+            this.AADServices.ConnectionString = CONNECTION_STRING_NO_LOGIN_INFO;
+            // Unlike a key that is left out, an empty "User Name=" or "Password=" removes the
+            // earlier value.
+            Assert.AreEqual(CONNECTION_STRING_NO_LOGIN_INFO, this.AADServices.ConnectionString);
+        }
         #endregion
 
         #region Constants
@@ -116,6 +146,8 @@
         private const string CONNECTION_STRING_PASSWORD_WITH_EQUALS_SIGN = "Domain Name=domain.net;User Name=administrator;Password=Pass=word1;Authentication Type=Secure";
         private const string CONNECTION_STRING_NO_LOGIN_INFO = "Domain Name=domain.net;User Name=;Password=;Authentication Type=Secure";
         private const string CONNECTION_STRING_JUST_DOMAIN = "Domain Name=domain.net";
+        private const string CONNECTION_STRING_OTHER_USER_NAME = "Domain Name=domain.net;User Name=guest";
+        private const string CONNECTION_STRING_OTHER_USER_NAME_MERGED = "Domain Name=domain.net;User Name=guest;Password=Password1;Authentication Type=Secure";
         private const string CONNECTION_STRING_WITH_EXTRA_SEMICOLON_AT_THE_END = ";Domain Name=domain.net;;";
         private const string CONNECTION_STRING_WITH_EXTRA_SEMICOLON_IN_THE_MIDDLE = "Domain Name=domain.net;;;User Name=";
 
